An effect moved vertically with DoMoveY can climb past its target height and then jump back at the end. This happens when the duration is not a whole number of fixed steps, or the fixed step changes mid-move. It should approach the target without overshooting, in the same time.

Cor_DoMoveY works out one distance per fixed step before the loop, as y divided by the number of steps that fit in time. Every pass with time above zero then adds that full distance and subtracts Time.fixedDeltaTime. That is only right if time divides evenly into steps and the step length never changes. Otherwise the distances add up to more or less than y, and the snap to startPos plus y hides the error with a visible jump.

With y = 1, time = 0.05 and a 0.02 s step, the present distance is 0.4. Time is still positive on three passes, so the effect goes to 0.4, 0.8 and 1.2 above the start, then drops back to 1. If the step shrinks from 0.02 to 0.01 just after a move with y = 1 and time = 0.5 begins, it keeps adding 0.04 over about 50 passes and climbs to about 2. CPlayerBase asks for 100 over 1 second, which looks even, but float subtraction can leave a tiny remainder and cost one more full step of 2.

I keep a speed, y / time, and move by speed times the smaller of the time left and the current step. The first example then goes 0.4, 0.8, 1.0, and the second moves 0.02 per pass and ends at about 1. Computing an absolute position from startPos on each pass would also prevent the overshoot, but it would overwrite any position set on the effect during the move, where today the increments build on it until the snap. So I stay with increments.

The number of passes before the snap stays the same, so the end of the move should come at the same moment for callers. A time of 0 or less still goes straight to the snap and never uses the speed. A negative y works the same way downwards. A test should check that the height never exceeds y beyond rounding for an uneven duration, for a step length changed mid-move and for a negative y, and that the final position is exact.

@@ -145,9 +145,9 @@
 
     private IEnumerator Cor_DoMoveY(float y,float time, Action call)
     {
-	    // This is the per-fixed-step distance. With y = 1, time = 0.5 and a 0.02 s step, it moves
-	    // 0.04 per step over 25 steps.
-	    float value = y / (time / Time.fixedDeltaTime);
+	    // This is the speed in units per second. With y = 1, time = 0.5 and a 0.02 s step, it moves
+	    // 0.04 per step over about 25 steps. It is not used when time is 0 or less.
+	    float speed = y / time;
 	    Vector3 startPos = anim.transform.localPosition;
 	    while (true)
 	    {
@@ -160,13 +160,17 @@
 
 		    if (time > 0)
 		    {
-			    anim.transform.localPosition += Vector3.up * value;
-			    time -= Time.fixedDeltaTime;
+			    // The last step covers only the time that is left, so the move does not overshoot.
+			    // The step length is read on every pass because it can change during the move.
+			    float step = Mathf.Min(time, Time.fixedDeltaTime);
+			    anim.transform.localPosition += Vector3.up * (speed * step);
+			    time -= step;
 		    }
 		    else
 		    {
-			    // The final snap sets the exact end position, y above the start. A time of 0
-			    // or less snaps after one fixed frame.
+			    // The final snap sets the exact end position, y above the start. After a move
+			    // there is normally only rounding left to correct. A time of 0 or less snaps
+			    // after one fixed frame.
 			    anim.transform.localPosition = startPos + Vector3.up * y;
 			    break;
 		    }
